The lobby tests only cover player 1 leaving: every later seat moves down and Cam2 becomes Cam1. Nothing checks what happens when a seat in the middle is vacated. With four seated, when player 2 leaves, player 1 should stay where it is and only the later seats should move down, along with their tags, numbers, camera rigs and viewports. A new case should pin this down.

The first lobby test seats four players by pressing Start4 three times. It then calls LobbyManager.rt.DeletePlayer(1) and checks the result. Player2 becomes Player1, Player4 becomes Player3, numPlayer follows the tag as a string, and rig Cam2 is retagged Cam1 and still targets the former second player. This only covers removing the first seat, where every remaining seat shifts. It never shows that the shift starts at the vacated seat. If the renumbering always renumbered from seat 1, or skipped a seat when the gap is in the middle, that test would not notice.

I want a separate fact for the middle-seat case rather than a second DeletePlayer call at the end of the existing test. After that test's final removal the lobby holds three players whose original identities are already scrambled. A further check there would depend on the first shift being right, and a failure would be harder to read. A fresh World.Scene(1) with four seats keeps the case self-contained.

Both facts need to fill the lobby to four, so I am adding a small helper next to View. It presses Start4 until LobbyManager.rt.players reaches the wanted count and asserts the count at the end. The first test keeps its own loop because that loop also checks numPlayer and the start position after each press. Swapping it for the helper would drop those checks. The helper starts from the current count plus one. After World.Scene(1) the count is 1, because seat 1 is already filled in the lobby, so a request for four presses Start4 three times.

In the new case I hold references to the objects tagged Player1, Player3 and Player4, and to the rig tagged Cam3, before calling DeletePlayer(2) and running two frames, as the existing test does. The expected results are as follows. The count is 3. Player1 keeps its tag and "1". The old third player is now tagged Player2 with numPlayer "2", and the old fourth is Player3 with "3". Cam3 is retagged Cam2 and targets the old third player. No object is tagged Player4 any more. With three players the viewports follow the layout the viewport test already expects: seat 1 at (0, .5, .5, .5), seat 2 at (0, 0, 1, .5) and seat 3 at (.5, .5, .5, .5).

As an example, before the call the old fourth player carries tag Player4 and numPlayer "4". After DeletePlayer(1) it would be Player3 and "3". After DeletePlayer(2) it should also be Player3 and "3", while the object tagged Player1 must be the very same instance as before. The test checks that with Assert.Same so that a respawned player 1 would not pass. The rig assertion also uses Assert.Same on MainCamera.target, which is probably where a wrong shift would show first.

@@ -59,6 +59,17 @@
     /// </summary>
     static Rect View(int seat) => GameObject.FindWithTag("Cam" + seat).GetComponentInChildren<Camera>().rect;
 
+    /// <summary>
+    /// Presses Start4 until the lobby holds the given number of seats, relying on each press
+    /// filling the next free seat.
+    /// </summary>
+    static void FillSeats(int seats)
+    {
+        for (int seat = LobbyManager.rt.players + 1; seat <= seats; seat++)
+            World.Press("Start4");
+        Assert.Equal(seats, LobbyManager.rt.players);
+    }
+
     [Fact]
     public void SplitScreenViewportsTurnsAndFollowing()
     {
@@ -185,4 +196,32 @@
         Assert.True(GameDatabase.rt.level2);
         Assert.Null(GameObject.Find("GameDatabase(Clone)"));
     }
+
+    [Fact]
+    public void LeavingMiddleSeatMovesOnlyLaterSeatsDown()
+    {
+        World.Scene(1);
+        FillSeats(4);
+        var first = GameObject.FindWithTag("Player1");
+        var third = GameObject.FindWithTag("Player3");
+        var fourth = GameObject.FindWithTag("Player4");
+        var cam3 = GameObject.FindWithTag("Cam3");
+        // Removing player 2 leaves seat 1 alone and moves seats 3 and 4 down by one, together
+        // with rig Cam3, which keeps following the former third player.
+        LobbyManager.rt.DeletePlayer(2);
+        World.Run(2);
+        Assert.Equal(3, LobbyManager.rt.players);
+        Assert.Same(first, GameObject.FindWithTag("Player1"));
+        Assert.Equal("1", first.GetComponent<PlayerCtrl>().numPlayer);
+        Assert.Equal("Player2", third.tag);
+        Assert.Equal("2", third.GetComponent<PlayerCtrl>().numPlayer);
+        Assert.Equal("Player3", fourth.tag);
+        Assert.Equal("3", fourth.GetComponent<PlayerCtrl>().numPlayer);
+        Assert.Equal("Cam2", cam3.tag);
+        Assert.Same(third, cam3.GetComponent<MainCamera>().target);
+        Assert.Equal(new Rect(0, .5f, .5f, .5f), View(1));
+        Assert.Equal(new Rect(0, 0, 1, .5f), View(2));
+        Assert.Equal(new Rect(.5f, .5f, .5f, .5f), View(3));
+        Assert.Null(GameObject.FindWithTag("Player4"));
+    }
 }
